Opening a chat by uid crashes the app if loading the conversation fails or returns nothing. Sending a message can also go wrong: a failed invite is re-sent as plain text, a failed text is sent twice, and the draft is cleared either way. Failures should be logged, nothing should be sent by mistake, and the user should keep the draft.

`Init` is an `async void` method. It awaits `GetConversation` and then reads `conversation.conv_id` and sets `IsTalking` without any check. If the service throws, or hands back null for an unknown uid, the exception escapes an `async void`. That lands on the UI synchronization context and takes the process down. Callers construct the view model and give it a `WindowSymbol` afterwards, so they have no way to catch it. The fix is to catch around the await, log the uid with the reason, and return early on both an exception and a null result. The rest of `Init`, including `MsgUpLoad`, then runs only with a real conversation.

In `addContentMsg`, one broad `try/catch (Exception)` does two jobs. It detects whether `Text` parses as a URI, and it also wraps the send calls. A `UriFormatException` is the expected path for ordinary text. But any exception thrown by `SendInviteMessage` or `SendTextMessage` falls into the same catch and triggers `SendTextMessage` again. Example: for "http://host/#1", if the invite send throws, the raw link goes out as a chat message. For "http://host/", if the text send throws part way, a second attempt goes out. If that second attempt also throws, the exception propagates uncaught. In every case where it doesn't throw, `Text` is cleared even though the user's intent wasn't fulfilled.

I'm replacing the parse-by-exception with `Uri.TryCreate(Text, UriKind.Absolute, out uri)`. This accepts the same inputs as the single-argument `Uri` constructor, which only accepts absolute URIs. With that, the URI check no longer needs a catch. The remaining try/catch then covers only the send. On failure it logs the message and returns before `Text = ""`, so the draft stays in the box for a retry. New results: "hello" still sends text, and "http://host/#1" still sends an invite. A throwing send now logs once, sends nothing extra, and keeps `Text`.

Edge cases: empty or null `Text` is still rejected earlier. A URI with a different fragment still goes as text. I log with `Log.L.info` because that is the call the file already uses. Tests should cover a null conversation from the service, a throwing invite send (no text send, `Text` unchanged), and a normal send that clears `Text`.

@@ -67,7 +67,20 @@
 
         private async void Init(long uid)
         {
-            conversation = await SC.Get<IIMService>().GetTIMService().GetConversation("" + uid);
+            try
+            {
+                conversation = await SC.Get<IIMService>().GetTIMService().GetConversation("" + uid);
+            }
+            catch (Exception e)
+            {
+                Log.L.info("获取会话失败 uid = " + uid + " : " + e.Message);
+                return;
+            }
+            if (conversation == null)
+            {
+                Log.L.info("获取会话为空 uid = " + uid);
+                return;
+            }
             WindowSymbol = "ChatViewModel" + conversation.conv_id;
             conversation.IsTalking = true;
             MsgUpLoad();
@@ -108,9 +121,8 @@
             Log.L.info("发送内容 = " + Text);
             try
             {
-                var uri = new Uri(Text);
-
-                if (uri.Fragment == "#" + 1)
+                Uri uri;
+                if (Uri.TryCreate(Text, UriKind.Absolute, out uri) && uri.Fragment == "#" + 1)
                 {
                     SC.Get<IIMService>().GetSendMsgService().SendInviteMessage(conversation);
                 }
@@ -119,9 +131,10 @@
                     SC.Get<IIMService>().GetSendMsgService().SendTextMessage(conversation, Text);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                SC.Get<IIMService>().GetSendMsgService().SendTextMessage(conversation, Text);
+                Log.L.info("发送消息失败 : " + e.Message);
+                return;
             }
             Text = "";
         }
